A poll for changed lists always answers for every known list. A caller that shows only one or two lists still receives the names of all the others and has to sift them itself each time it polls. Let a caller say which lists it cares about when it asks for changes, and get back a report that holds only those, with the server time still included for the next poll. Passing no array of names at all should be refused with an argument error. Callers that ask without naming lists must get exactly what they get today.

Today the only input to a poll is the time. GetChanges takes lastPolled, wraps it in a Criteria and hands that to the session. When the rows come back, each one is turned into a list name by ListUpdateMapper.GetListTypeName, and the name goes into mChangedLists as long as it is not the empty string. Nothing in that path knows who is asking or what they show, so the answer is always about everything the mapper recognises.

That is awkward for a caller with a narrow interest. A screen that displays one list has to take the whole report and compare names before it can decide whether to reload. The comparison is easy to write, but every such caller has to write it, and names nobody asked for travel back with each poll. The need is for an option on the request, not for a different kind of report.

The natural shape is a second GetChanges that takes the time and an array of names. The one-argument method keeps its signature and its body, so existing calls bind to the same method as before. I take a plain string array because the report itself speaks in strings: the names a caller passes in are the same ones it reads from ChangedLists. Accepting Type objects looks tempting, but I would have to assume whether the mapper yields short or full type names, and that still has to be checked.

There is a choice about where the filtering happens. I could fetch the full report and strip it in the new factory method after the session returns it. That means altering an object somebody else has just handed back, and the unwanted names still make the trip. Filtering in the loop that fills mChangedLists avoids both: a name that was not requested never gets into the report, and ChangedLists needs no second pass.

Pushing the filter down into the stored procedure is the other possibility. It would need a new parameter on the database side, and the mapping from the reader's string to a list name happens in this code, after the read. The database would then have to know names that only the mapper produces. The filter belongs after the mapping, where the names exist.

The names have to reach the fetch through the criteria object. The obvious step is another field on Criteria, but that class is marked Serializable and is what the existing call sends. A new field would change the serialized form of every poll, including polls that never use the option. A client and server that are briefly out of step could then fail on a call that has nothing to do with this feature.

So I leave the fields of Criteria alone and derive ListCriteria from it, holding only the extra array. The unfiltered call goes on constructing a plain Criteria with the same data. Only the new call sends the new type, and that call needs a server that knows it anyway. Since ListCriteria is a Criteria and passes the poll time to the base constructor, code that treats the argument as a Criteria accepts it too.

The decision itself sits in a small virtual method, Includes. On Criteria it returns true for any name; on ListCriteria it returns whether the name is in the array. The loop asks crit.Includes(listName) alongside its empty-string test and does not care which kind of criteria it holds. The alternative is a type test or a null array check inside the read loop, which puts the meaning of the option in the wrong place.

Take three rows that the mapper turns into "OrderList", the empty string and "CustomerList". Under the present condition the report holds "OrderList" and "CustomerList", whoever asks. Under the new one, a call without names gives the same two in the same order, because Includes is always true. A call with an array holding just "CustomerList" gives one entry, "CustomerList". The blank row is dropped in every case, since the empty-string test still comes first.

Matching is exact, through Array.IndexOf, so asking for "customerlist" in that example gives an empty ChangedLists. I prefer that to a looser comparison because these are class names, where case is significant. A misspelt name is silently never reported, though, so the parameter documentation says that names must be spelled as ChangedLists gives them. Raising an error for unknown names would need the full set the mapper knows, and nothing in these lines offers that.

An empty array and a null array mean different things. An empty array is a legitimate request about no lists: Includes is false for everything, and the report comes back with no names. Null is more likely a mistake, and reading it as "all lists" would hide that from a caller who meant to narrow the poll. The new method therefore throws ArgumentNullException before anything goes to the session, instead of letting the failure surface in the middle of the fetch.

The option brings one trap, and it concerns FetchTime. The value is meant to be handed back as the next lastPolled. Suppose a caller polls for "CustomerList" only while "OrderList" also changes, then uses that FetchTime to ask about both. The change to "OrderList" falls before the new reference time, so probably no later poll reports it. I cannot remove this without remembering a time per list, which is far more than the option warrants, so the documentation on FetchTime and on the new method both state the rule: reuse the time for the same lists.

Some comments also need to move with the behaviour. The class summary says the report indicates all changed lists, which stops being true for a narrowed poll. The note in the loop explains only the blank names, and the fetch parameter is described as a Criteria only. I bring each of these into line and mention on ChangedLists that a restricted request restricts its contents. None of that alters the members themselves.

A test should pin down four things. The one-argument call must report every non-blank name in reader order. A call naming one of two changed lists must report only that one, and a call with an empty array must report none while still carrying a server time. A null array must raise ArgumentNullException naming listNames. It is also worth sending a ListCriteria through a serialization round trip, since the array has to survive the journey to the server for the filter to work at all.

@@ -12,7 +12,9 @@
 namespace OblaVo.Bacchus.BusinessObjects.Common
 {
     /// <summary>
-    /// Read-only report that indicates all lists that have been changed between set dates.
+    /// Read-only report that indicates the lists that have been changed between set dates.
+    /// The report covers every known list, unless the caller names the lists it is
+    /// interested in when asking for the changes.
     /// </summary>
     [Serializable]
     public class CurrentListStatus : BacchusBusinessBase
@@ -34,6 +36,8 @@
         /// <summary>
         /// Gets a list of names of <see cref="BacchusRootCollectionBase"/> derived
         /// classes that have been changed since the reference time.
+        /// If the report was requested for particular lists, only names of those lists
+        /// appear here; a change to any other list is not indicated.
         /// </summary>
         public ArrayList ChangedLists
         {
@@ -42,6 +46,9 @@
 
         /// <summary>
         /// Gets the time on the server that's been retrieved.
+        /// Pass it as the next poll time only when asking about the same lists again. A
+        /// report for particular lists says nothing about the others, so their changes
+        /// would be missed if this time were used to poll for them.
         /// </summary>
         public DateTime FetchTime
         {
@@ -61,6 +68,41 @@
             // TryGetObject is used here instead of GetObject; the "as" cast gives null if the
             // result is not a CurrentListStatus.
             return Session2.Instance().TryGetObject(new Criteria(lastPolled)) as CurrentListStatus;
+        }
+
+        /// <summary>
+        /// Retrieve a report of changes that is restricted to particular lists.
+        /// </summary>
+        /// <remarks>
+        /// The <see cref="FetchTime"/> of the report should only be used as the next
+        /// <paramref name="lastPolled"/> for the same lists. When a list is added to the
+        /// request, poll for it from the time that list was last loaded.
+        /// </remarks>
+        /// <param name="lastPolled">
+        /// Reference time; as with an unrestricted report, DateTime.MinValue marks a first
+        /// call, which retrieves the server time and no changes.
+        /// </param>
+        /// <param name="listNames">
+        /// Names of the lists to report on, spelled as they appear in
+        /// <see cref="ChangedLists"/>. The comparison is case-sensitive, and a name that
+        /// matches no known list is never reported. An empty array gives a report without
+        /// any changed lists.
+        /// </param>
+        /// <returns>
+        /// A report that only holds names found in <paramref name="listNames"/>.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="listNames"/> is null.
+        /// </exception>
+        public static CurrentListStatus GetChanges(DateTime lastPolled, string[] listNames)
+        {
+            // Refused here, before the data portal is involved, and not taken as "all lists":
+            // the other overload is there for that.
+            if (listNames == null)
+                throw new ArgumentNullException("listNames");
+
+            return Session2.Instance().TryGetObject(
+                new ListCriteria(lastPolled, listNames)) as CurrentListStatus;
         }
 
         /// <summary>
@@ -78,7 +120,10 @@
         /// <summary>
         /// Called by the server to retrieve a report of changes to datasource objects
         /// </summary>
-        /// <param name="criteria"><see cref="CurrentListStatus.Criteria"/> object.</param>
+        /// <param name="criteria">
+        /// <see cref="CurrentListStatus.Criteria"/> object, or a
+        /// <see cref="CurrentListStatus.ListCriteria"/> object to report on particular lists only.
+        /// </param>
         protected override void DataPortal_Fetch(object criteria)
         {
             Criteria crit = criteria as Criteria;
@@ -124,8 +169,10 @@
                                 string listName =
                                     ListUpdateMapper.GetListTypeName(reader.GetString(0));
                                 // Names the mapper returns as empty are skipped, so only known
-                                // list types are reported.
-                                if (listName != string.Empty)
+                                // list types are reported. The criteria then decides whether
+                                // the caller asked about this list; it can only do so here,
+                                // because the list name is not known before the mapping.
+                                if (listName != string.Empty && crit.Includes(listName))
                                     mChangedLists.Add(listName);
                             }
                         }
@@ -155,6 +202,7 @@
 
         /// <summary>
         /// Nested class used to define parameters for the custom fetch call.
+        /// It asks about every known list; <see cref="ListCriteria"/> narrows that down.
         /// </summary>
         [Serializable]
         private class Criteria : CriteriaBase
@@ -166,6 +214,46 @@
             {
                 mLastPolled = lastPolled;
             }
+
+            /// <summary>
+            /// Indicates whether a changed list belongs in the report.
+            /// </summary>
+            /// <param name="listName">Name of the list as given by the mapper.</param>
+            /// <returns>Always true, as no particular lists were asked for.</returns>
+            public virtual bool Includes(string listName)
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Nested class used to define parameters for a fetch call that reports on
+        /// particular lists only.
+        /// </summary>
+        /// <remarks>
+        /// This is a separate class, and not an extra field in <see cref="Criteria"/>, so
+        /// that the serialized form of an unrestricted request stays as it is.
+        /// </remarks>
+        [Serializable]
+        private class ListCriteria : Criteria
+        {
+            private string[] mListNames;
+
+            public ListCriteria(DateTime lastPolled, string[] listNames)
+                : base(lastPolled)
+            {
+                mListNames = listNames;
+            }
+
+            /// <summary>
+            /// Indicates whether a changed list belongs in the report.
+            /// </summary>
+            /// <param name="listName">Name of the list as given by the mapper.</param>
+            /// <returns>True if the caller asked about this list.</returns>
+            public override bool Includes(string listName)
+            {
+                return Array.IndexOf(mListNames, listName) >= 0;
+            }
         }
         #endregion // Criteria
 
